Every load path in the protobuf serializer throws away whatever object the caller already holds. Loading from a file or from raw bytes always builds a fresh instance, even though the model can merge stored fields into an existing one. A caller that keeps a live object, with defaults or runtime state in fields the saved data never carries, has to load a new copy and copy fields across by hand. Callers should be able to ask for stored data to be merged into an instance they pass in. Every current call must keep behaving exactly as it does now.

Today the extension methods call `serializer.Deserialize(dataStream, null, typeof(T))` or `Deserialize(dataStream, null, t)`. The comment on the generic one already says that the null existing instance is what makes the model build a fresh object. `ProtobufSerializer.TryLoad`, `DeserializeObject` and `DeserializeObject<T>` all go through those helpers. So every load, whether from a file or from a byte array, produces a brand new object. `TryLoad` even takes `returnType` by `ref`, which means the caller can hand an instance in, but the value coming in is never used. It is only overwritten on success.

The protobuf `TypeModel.Deserialize(Stream, object, Type)` call already supports merging when the middle argument is a live instance. Fields present in the data overwrite the instance's values. Fields absent from the data keep what the instance had. Repeated fields are appended to. The missing piece is only a way to reach that from this file's helpers and from the serializer's public surface.

I want the option to be strictly opt-in. `TryLoad(Type, ref object, string)` is very likely part of `ISerializer`, so its signature and behaviour must stay as they are. I add a four-argument overload with a `mergeIntoExisting` flag. The three-argument version forwards to it with `false`. Merging happens only when the flag is set and `returnType` is non-null. A null `returnType` with the flag set falls back to a fresh instance, which is the same thing the model would do anyway. I keep the explicit branch to `DeserializeProtoObject` for the non-merge case so the existing path is visibly unchanged.

I considered a different approach: always merge into `returnType` when it is non-null, with no flag. The code almost invites it, because the parameter is already `ref`. But that silently changes results for any existing caller that passes a stale or default instance. With repeated fields, that caller would suddenly get duplicated list entries. An explicit flag avoids that.

For byte arrays I add `MergeObject(Type, object, byte[])` and `MergeObject<T>(T, byte[])` next to the existing `DeserializeObject` overloads. They are backed by two new extension methods, `MergeProtoObject<T>` and `MergeProtoObject(Type, object, byte[])`, which mirror the existing `DeserializeProtoObject` pair but pass the instance through instead of null. I use new names rather than extra overloads of `DeserializeObject`. A three-argument `DeserializeObject` taking an `object` would be easy to confuse with the two-argument one. It would also make a call like `DeserializeObject<TinyData>(rawTinyData)` read as ambiguous to a human, even though the compiler would resolve it. That existing call keeps binding to the one-argument generic method and returns a fresh `TinyData` exactly as before. The `Save(null, result.RawData, ...)` call is untouched.

There are a few edge cases. The merge methods return the instance the model hands back rather than assuming it is the same reference. For boxed value types the model returns a new box, so callers must use the return value. In `TryLoad` that already happens because the result is assigned to `returnType`. A failed merge can leave the passed instance partly updated, since the model writes fields as it reads them. In that case `TryLoad` still logs and returns false, but the object is not guaranteed pristine. I document the merge semantics in the summary so callers know about the appending of repeated fields. The short-file rule is unchanged. With `data.Length > 2` still guarding the branch, the empty file written by `Save(null)` returns false and leaves `returnType` untouched in both modes, so the comment stays true. If `returnType` is not compatible with `t`, the model throws, and the existing catch turns that into false.

Here is an example. Take a saved file whose message carries only field 1 with value 5, and a caller whose instance has field 1 = 0 and field 2 = 7. Under the present lines, `TryLoad` replaces the caller's instance with a new object where field 1 = 5 and field 2 holds its type default. With the new overload and `mergeIntoExisting` set to true, `returnType` ends up as the caller's instance with field 1 = 5 and field 2 still 7. With the flag false, or through the old three-argument call, the result is the fresh object, as today. A 2-byte file gives false with `returnType` unchanged in every mode.

The file header describes what loads do, so I extend it with a sentence about the optional merge. Otherwise the summary would understate the class. The comment on the generic `DeserializeProtoObject` about null producing a fresh object remains accurate. I leave the log text in the catch block exactly as it is.

Tests should pin down several things. The three-argument `TryLoad` still replaces a non-null `returnType` with a fresh object. The four-argument call with `true` keeps fields absent from the file. With `true` and a null `returnType`, it behaves like a fresh load. `MergeObject<T>` with a repeated field appends rather than replaces. A file of two bytes or fewer returns false and leaves the passed instance alone in merge mode too.

Nothing stored changes. Saves still write the same bytes, `Version` stays 0x02, and the model lookup in `Serializer` is untouched. This is purely an additional read-side option layered on the model call this file already makes.

@@ -3,7 +3,8 @@
  * back. ProtobufSerializer is a singleton ISerializer built on a shared TypeModel, which it finds
  * lazily as a type whose name ends in "ProtoSerializer" and creates through Activator. Saves go
  * through FileHelper.TryWriteAllBytes. Loads return false instead of throwing when the file is
- * missing, unreadable, too short or fails to deserialize.
+ * missing, unreadable, too short or fails to deserialize. Loads and byte-array deserialization
+ * can optionally merge the stored fields into an existing instance instead of building a new one.
  */
 using System;
 using System.IO;
@@ -38,6 +39,25 @@
         using (MemoryStream dataStream = new MemoryStream(bytes))
         {
             return serializer.Deserialize(dataStream, null,t);
+        }
+    }
+
+    // Merge the fields found in a byte array into an existing instance. Fields missing from the
+    // data keep their current values; repeated fields are appended to. A null existing instance
+    // behaves like DeserializeProtoObject. Use the returned value: value types come back re-boxed.
+    public static T MergeProtoObject<T>(this ProtoBuf.Meta.TypeModel serializer, T existing, byte[] bytes)
+    {
+        using (MemoryStream dataStream = new MemoryStream(bytes))
+        {
+            return (T)serializer.Deserialize(dataStream, existing, typeof(T));
+        }
+    }
+
+    public static object MergeProtoObject(this ProtoBuf.Meta.TypeModel serializer, Type t, object existing, byte[] bytes)
+    {
+        using (MemoryStream dataStream = new MemoryStream(bytes))
+        {
+            return serializer.Deserialize(dataStream, existing, t);
         }
     }
 }
@@ -128,6 +148,16 @@
     }
     public bool TryLoad(Type t, ref object returnType, string fileName)
     {
+        return TryLoad(t, ref returnType, fileName, false);
+    }
+
+    /// <summary>
+    /// With mergeIntoExisting set and a non-null returnType, the stored fields are merged into that
+    /// instance: fields absent from the file keep their current values and repeated fields are
+    /// appended to. Otherwise a fresh instance is built, as the three-argument overload does.
+    /// </summary>
+    public bool TryLoad(Type t, ref object returnType, string fileName, bool mergeIntoExisting)
+    {
         var data = LoadFile(t, fileName);
         // Files of two bytes or fewer count as no data; for example, the empty file written by
         // Save(null) returns false and leaves returnType untouched.
@@ -135,7 +165,9 @@
         {
             try
             {
-                returnType = Serializer.DeserializeProtoObject(t, data);
+                returnType = (mergeIntoExisting && returnType != null)
+                    ? Serializer.MergeProtoObject(t, returnType, data)
+                    : Serializer.DeserializeProtoObject(t, data);
                 return true;
             }
             catch (Exception e)
@@ -166,9 +198,22 @@
         return Serializer.DeserializeProtoObject(t, b);
     }
 
+    /// <summary>
+    /// Merges the fields in b into existing and returns the result; a null existing builds a new object.
+    /// </summary>
+    public object MergeObject(Type t, object existing, byte[] b)
+    {
+        return Serializer.MergeProtoObject(t, existing, b);
+    }
+
     public T DeserializeObject<T>(byte[] b)
     {
         return Serializer.DeserializeProtoObject<T>(b);
+    }
+
+    public T MergeObject<T>(T existing, byte[] b)
+    {
+        return Serializer.MergeProtoObject<T>(existing, b);
     }
 
 
